When something is wrong with the operations journal, the errors hide what happened. Reading the list fails with one general sentence, clearing does the same, and a failed append loses the original exception. The RRN lookups give up entirely when a matching record is damaged, even if an intact matching record follows.

List errors should keep their opening sentence, then state the cause, naming the record and the element or value at fault. Clear errors should also state their cause, and all three should carry the original exception. Lookups should pass over damaged records and keep searching. Intact journals must read as before.

The journal has three ways of failing today, and each loses information differently. GetListOperation catches everything and throws a new Exception with the fixed text about a read error. ClearJournal does the same with its own fixed text. AddJournalItem is a little better, since it appends ex.Message, but it still drops the exception object, so the type and stack trace are gone.

The two lookups have a different problem. Once the RRN matches, they check only currency, RRN, amount and type for null, and then dereference the time, UN, cancel flag and PAN elements without a check. The comment in GetItemByRrnSale spells out the consequence: a missing one throws NullReferenceException, the catch turns that into null, and the whole search ends. A bad number in byte.Parse or decimal.Parse has the same effect.

That is inconsistent with what the same code does a line earlier. A matching record without a Currency element fails the null check and the loop moves on, while one without a UN element stops the search. Nothing about those two elements justifies the difference; it follows only from which names happen to be in the condition. Treating every unreadable record like the one without Currency is the natural rule.

Take a journal where the first record with a given RRN has type 0 and no UN element, and a second record with the same RRN and type 0 is complete. Under the present lines GetItemByRrnSale reaches unElement.InnerText on the first record, throws, and returns null. With the new lines the first record is judged unreadable, the loop continues, and the second record is returned.

For the list, suppose the second record holds 12,5x in TransactionAmount. Now decimal.Parse throws a FormatException and the caller gets only the general read sentence. Afterwards the caller gets that same sentence, then a new line stating that it is record 2, that TransactionAmount is at fault, and that the value is 12,5x. Whoever has to repair the file then knows where to look.

The cause is shared: three methods each unpack a record by hand, and none can say what went wrong with it. So I want one private method, ReadItem, that either returns a filled JournalItem or returns null together with a description of the defect. The lookups ignore the description and move on; the list turns it into an exception. That keeps a single definition of a readable record, with the reaction left to each method.

I considered simply extending the null checks in the lookups. That would cover missing elements but leave the bad numbers ending the search, and it would do nothing for the list. Wrapping each record in its own try block would cover both, but a NullReferenceException cannot tell me which element was absent, so the list message would still be useless. Checking by name and using TryParse gives the description directly.

The cancel flag needs care. The lookups read FlagCancel, but the list never does, and its comment counts seven elements without it. If ReadItem demanded the flag, a journal that lists fine today could start failing. So ReadItem covers just those seven, and each lookup checks the flag itself with bool.TryParse, skipping a record whose flag is absent or unreadable.

The list should not skip damaged records the way the lookups do. A list that quietly leaves out an operation could make totals look right when they are not, and today a damaged record makes the read fail. I keep it failing and only make the failure informative. The number comes from items.Count + 1, which is correct because every earlier record has already been enqueued by the time a defect is found.

Parsing rules must not move. The TryParse overloads without a format provider use the current culture and the same number styles as the Parse calls they replace, so an amount that parses today gives the same value. The division by 100 in the list also stays where it is, outside ReadItem, because the lookups return the stored amount undivided and must go on doing so.

On the messages, I keep the existing sentences as the beginning and put the cause on a new line, which is how AddJournalItem already builds its text. A caller that compares the entire list or clear message for equality would notice the longer text; that is probably rare, but it is worth checking. The thrown type stays Exception in all three methods, and the append error keeps its exact wording while gaining an inner exception. For a missing element the description names only the element, and the only values it quotes are those of Type and TransactionAmount.

The branch for a document without a root element also has to change. Its text currently disappears inside the general catch, so nobody sees that it ends in a dangling colon. Once causes are passed on, it would show, so it should say plainly that the root element is absent. Its comment, which says the text is replaced, stops being true and has to be corrected, as does the one in GetItemByRrnSale that counts a bad number among the failures giving null.

A missing file or malformed XML still gives null from the lookups. I leave that alone deliberately: their documented answer for no match is null, and callers are probably written around it. Throwing there would be a larger change of contract than this problem calls for, whereas skipping a damaged record only turns some null results into real ones.

Tests should pin down both halves. For the lookups: a damaged record followed by an intact one with the same RRN, for both type codes, with the damage being in turn a missing UN, an unreadable amount and a missing FlagCancel; and a journal holding only the damaged record, which must still give null. For the list: the message starts with the old sentence, names the right record and element, and carries an inner exception, while a record without FlagCancel still lists. A blocked delete or append should show the underlying exception through InnerException.

@@ -55,8 +55,8 @@
         /// <returns>null если такой транзакции не найдено</returns>
         internal JournalItem GetItemByRrnSale(string rrn)
         {
-            // Any failure, such as a missing file, malformed XML or a bad number, gives null, the
-            // same result as no match.
+            // A failure to load, such as a missing file or malformed XML, gives null, the same
+            // result as no match; a damaged record is only skipped.
             try
             {
                 XmlDocument xmlDocument = new XmlDocument();
@@ -72,32 +72,15 @@
                         // string.Equals here is an ordinal, case-sensitive comparison.
                         if (rrnElement != null && rrnElement.InnerText.Equals(rrn))
                         {
-                            XmlElement unElement = node["UN"];
-                            XmlElement timeElement = node["Time"];
-                            XmlElement currencyElement = node["Currency"];
+                            string error;
+                            bool flagCancel;
                             XmlElement stateElement = node["FlagCancel"];//флаг отмены
-                            XmlElement typeElement = node["Type"];
-                            XmlElement panElement = node["PAN"];
-                            XmlElement transactionAmountEelement = node["TransactionAmount"];
-                            // Only these four elements are checked; a missing Time, UN, FlagCancel
-                            // or PAN throws NullReferenceException, which the catch turns into
-                            // null, ending the whole search instead of skipping that node.
-                            if (currencyElement != null && rrnElement != null && transactionAmountEelement != null && typeElement != null)
+                            JournalItem item = ReadItem(node, out error);
+                            // A record with a missing element or an unreadable value is passed
+                            // over, so an intact one further on can still be found.
+                            if (item != null && stateElement != null && bool.TryParse(stateElement.InnerText, out flagCancel))
                             {
-                                // bool.Parse accepts the True or False text AddJournalItem writes,
-                                // and decimal.Parse uses the current culture, as the amount was
-                                // written.
-                                JournalItem item = new JournalItem
-                                {
-                                    Time = timeElement.InnerText,
-                                    Un = unElement.InnerText,
-                                    Rrn = rrnElement.InnerText,
-                                    FlagCancel = bool.Parse(stateElement.InnerText),
-                                    Type = byte.Parse(typeElement.InnerText),
-                                    TransactionAmount = decimal.Parse(transactionAmountEelement.InnerText),
-                                    Currency = currencyElement.InnerText,
-                                    Pan = panElement.InnerText,
-                                };
+                                item.FlagCancel = flagCancel;
                                 // A record with this RRN but another type code is skipped and the
                                 // scan goes on.
                                 if (item.Type == 0)
@@ -137,27 +120,13 @@
                         XmlElement rrnElement = node["RRN"];
                         if (rrnElement != null && rrnElement.InnerText.Equals(rrn))
                         {
-                            XmlElement unElement = node["UN"];
-                            XmlElement timeElement = node["Time"];
-                            XmlElement currencyElement = node["Currency"];
-                            XmlElement rrnReversalElement = node["RRN"];
+                            string error;
+                            bool flagCancel;
                             XmlElement stateElement = node["FlagCancel"];//флаг отмены
-                            XmlElement typeElement = node["Type"];
-                            XmlElement panElement = node["PAN"];
-                            XmlElement transactionAmountEelement = node["TransactionAmount"];
-                            if (currencyElement != null && rrnReversalElement != null && transactionAmountEelement != null && typeElement != null)
+                            JournalItem item = ReadItem(node, out error);
+                            if (item != null && stateElement != null && bool.TryParse(stateElement.InnerText, out flagCancel))
                             {
-                                JournalItem item = new JournalItem
-                                {
-                                    Time = timeElement.InnerText,
-                                    Un = unElement.InnerText,
-                                    Rrn = rrnReversalElement.InnerText,
-                                    FlagCancel = bool.Parse(stateElement.InnerText),
-                                    Type = byte.Parse(typeElement.InnerText),
-                                    TransactionAmount = decimal.Parse(transactionAmountEelement.InnerText),
-                                    Currency = currencyElement.InnerText,
-                                    Pan = panElement.InnerText,
-                                };
+                                item.FlagCancel = flagCancel;
                                 if (item.Type == 4)
                                 {
                                     return item;
@@ -232,8 +201,8 @@
             }
             catch (Exception ex)
             {
-                // Only the message of the original failure is kept, not its type or stack trace.
-                throw new Exception(@"Ошибка! Невозможно добавить запись в журнал операций" + "\n" + ex.Message);
+                // The original failure is kept whole as the inner exception.
+                throw new Exception(@"Ошибка! Невозможно добавить запись в журнал операций" + "\n" + ex.Message, ex);
             }
         }
 
@@ -252,28 +221,19 @@
                 xmlDocument.Load(_journalPath);
                 if (xmlDocument.DocumentElement == null)
                 {
-                    // This is caught below and replaced by the generic read error.
-                    throw new Exception("Не удалось прочитать журнал кассы:");
+                    // This is caught below and follows the general read error as its cause.
+                    throw new Exception("В журнале нет корневого элемента");
                 }
                 foreach (XmlNode node in xmlDocument.DocumentElement.ChildNodes)
                 {
-                    // Each Item must contain all seven elements read here; a missing one throws
-                    // and the whole read fails.
-                    JournalItem item = new JournalItem();
-                    XmlElement panElement = node["PAN"];
-                    XmlElement timeElement = node["Time"];
-                    XmlElement amountElement = node["TransactionAmount"];
-                    XmlElement currencyElement = node["Currency"];
-                    XmlElement rrnElement = node["RRN"];
-                    XmlElement typeElement = node["Type"];
-                    XmlElement unElement = node["UN"];
-                    item.Pan = panElement.InnerText;
-                    item.Time = timeElement.InnerText;
-                    item.TransactionAmount = decimal.Parse(amountElement.InnerText);
-                    item.Currency = currencyElement.InnerText;
-                    item.Rrn = rrnElement.InnerText;
-                    item.Type = byte.Parse(typeElement.InnerText);
-                    item.Un = unElement.InnerText;
+                    // One damaged record fails the whole read, so that no operation is left out
+                    // unnoticed; the message gives its number, counted from 1.
+                    string error;
+                    JournalItem item = ReadItem(node, out error);
+                    if (item == null)
+                    {
+                        throw new FormatException("Запись " + (items.Count + 1) + ": " + error);
+                    }
                     // Unless the global DoNotShowCoins flag is set, the stored amount is divided
                     // by 100, so a stored 1250 becomes 12.5.
                     if (!QuaneRen.Globals.Units.Money.DoNotShowCoins)
@@ -282,11 +242,11 @@
                 }
                 return new List<JournalItem>(items);
             }
-            catch (Exception)
-            {
-                // Any failure, including a missing element or a parse error, surfaces as this one
-                // message with its cause dropped.
-                throw new Exception(@"Ошибка при чтении Журнала операций");
+            catch (Exception ex)
+            {
+                // Any failure, including a damaged record, surfaces under this general message
+                // with its cause on the next line and as the inner exception.
+                throw new Exception(@"Ошибка при чтении Журнала операций" + "\n" + ex.Message, ex);
             }
         }
 
@@ -302,9 +262,9 @@
                 File.Delete(_journalPath);
                 CreateOrNothing();
             }
-            catch (Exception)
-            {
-                throw new Exception(@"Не удаётся очисть журнал операций");
+            catch (Exception ex)
+            {
+                throw new Exception(@"Не удаётся очисть журнал операций" + "\n" + ex.Message, ex);
             }
         }
 
@@ -391,6 +351,48 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Прочитать запись журнала операций (кроме флага отмены)
+        /// </summary>
+        /// <param name="node">Узел записи</param>
+        /// <param name="error">Описание ошибки или null, если запись прочитана</param>
+        /// <returns>null если запись повреждена</returns>
+        private static JournalItem ReadItem(XmlNode node, out string error)
+        {
+            error = null;
+            foreach (string name in new[] { "Time", "UN", "RRN", "Type", "TransactionAmount", "Currency", "PAN" })
+            {
+                if (node[name] == null)
+                {
+                    error = "нет элемента " + name;
+                    return null;
+                }
+            }
+            byte type;
+            if (!byte.TryParse(node["Type"].InnerText, out type))
+            {
+                error = "неверное значение Type \"" + node["Type"].InnerText + "\"";
+                return null;
+            }
+            // The amount is parsed with the current culture, as AddJournalItem writes it.
+            decimal amount;
+            if (!decimal.TryParse(node["TransactionAmount"].InnerText, out amount))
+            {
+                error = "неверное значение TransactionAmount \"" + node["TransactionAmount"].InnerText + "\"";
+                return null;
+            }
+            return new JournalItem
+            {
+                Time = node["Time"].InnerText,
+                Un = node["UN"].InnerText,
+                Rrn = node["RRN"].InnerText,
+                Type = type,
+                TransactionAmount = amount,
+                Currency = node["Currency"].InnerText,
+                Pan = node["PAN"].InnerText,
+            };
+        }
 
         /// <summary>
         /// Проверить - если файл журнала, не существует создать его
